Each parser can list required and optional words, but both kinds only ever speak in its favour. There is no way to say that a word rules a parser out. A message such as "do not land" therefore counts as a match for a parser that requires "land", and the player's refusal can be taken as the action itself. Let a parser be given words, one at a time or as a list, that remove it from the candidates whenever any of them is heard. Parsers that are given no such words must keep matching and scoring exactly as they do today.

A parser is described today by four collections, and every one of them works in the same direction. Required keywords and required alternates decide whether the parser counts as a match at all, and the optional ones, as the comment on OptionalKeywordAlternates says, leave it valid and add to the current match score. Nothing in ParserKeywords can express the opposite, a word whose presence means the message is about something else. That is the gap I want to close.

It matters because the text being scored is natural speech. The callers feed a transcription in and turn the winning parser name into a player action. A negation or a qualifying word reverses the meaning of a sentence while leaving its required words in place, so the words that make a parser match can be present in a message that should never trigger it. More required words do not help: they can demand that something is said, but not that something is left unsaid.

Take a parser named "Land" with one required alternates group holding "land", and the message "do not land". Assuming SpeechParser recognises that word in the message, the required check succeeds today and "Land" is a candidate, with no regard to "not". Once "not" is registered as an excluded word for "Land", FindAndScoreAllForText finds it first and moves on to the next parser, so "Land" never gets a score for that message. With "cleared to land" the excluded word is not heard, localScore starts at 0 as before, and the required check runs on the same arguments and gives the same result.

I considered a negative weight instead, so that an unwanted word would subtract from the score. That makes the outcome depend on how many other words happened to match, and a parser with a long optional list could still win in spite of the word that should have stopped it. It would also mean choosing a penalty, and no value is right for every vocabulary. A word that rules a parser out is easier to reason about: it is either heard or it is not.

Another route would be to stretch the isRequired flag into a three-way choice. Both AddKeyword and AddKeywordAlternatives take it as a bool, and the callers pass an evaluator's isRequired straight into AddKeywordAlternatives. Changing that parameter would disturb working calls for no gain, so I leave those signatures alone and give exclusions their own methods, AddExcludedKeyword and AddExcludedKeywords, on both ParserKeywords and BestFitParser. The BestFitParser versions go through FindOrCreateParser just as AddKeyword does, so exclusions can be registered before or after the other words of the same parser.

Exclusions need only one flat list. Required words need two shapes because "all of these" and "one of these" are different demands, but for exclusion the useful rule is that any single hit is enough. Several groups of excluded words therefore mean the same as one long list, and AddExcludedKeywords simply appends to ExcludedKeywords. One small difference from the alternates follows: those keep the caller's list itself, whereas here the entries are copied, so later changes to the caller's list have no effect on the parser.

For detection I use SpeechParser in the way the scoring already does: initialise it with the words, run ComparisonParse on the text, then look at MatchedStrings. An excluded word is then recognised by the same rules as a required one, whatever those rules are for case or near matches. A plain substring search would be shorter, but it could disagree with the scoring and would find "not" inside "notify". Whether SpeechParser itself treats such a pair as distinct still has to be checked, but at least both sides would behave alike.

The empty list needs care. Most parsers will have no exclusions, and for them HasExcludedKeyword returns false before it touches SpeechParser at all. That avoids asking what SpeechParser does with an empty set, avoids reading matches that might be left from an earlier run, and spares existing parsers an extra pass over the text. It is also what keeps present callers on the results they get now, since none of them registers an exclusion.

The check belongs at the top of the loop body, ahead of the required words. SpeechParser is used through static members, so running the exclusion test between scoring and reading its matches would be risky, while running it before any scoring leaves ScoreForText to set up its own words afterwards. It also saves work, because a parser that is ruled out needs no scoring. The comment saying that required keywords are checked first would no longer be true, so I reword it.

Some combinations deserve a thought. A parser that has only excluded words is still never a candidate, because a parser with no required keywords scores 0, and exclusion grants nothing. A word registered as both required and excluded makes a parser that can never match; that is a contradiction in the setup, and letting the exclusion win is the safer reading. Exclusions belong to one parser, so "not" on "Land" leaves a separate "Hold" parser free to match the same message.

The visible consequence for anyone who uses exclusions is that GetAllPossibleForText leaves the ruled-out parsers out of its list, and GetBestFitForText can return null even though required words were heard. I put both in their summaries. Null is no new kind of answer, since it is also what comes back when nothing matches, but whoever adds the first exclusion should probably confirm that the calling code copes with it.

Tests should pin down that "do not land" yields "Land" without an exclusion and null once "not" is excluded, when it is the only parser. They should also show that "cleared to land" gives the same score with and without the exclusion, that one hit from a list of several excluded words is enough, that a second parser without exclusions still wins on the same message, and that a parser holding nothing but excluded words never appears.

@@ -35,6 +35,9 @@
 	//List of options of optional keywords. If any are added, this still valid for the parser, and will add to the current match score.
 	public List<List<string>> OptionalKeywordAlternates = new();
 
+	//List of keywords that rule the parser out. If any are heard, the parser is not a match, whatever else was matched.
+	public List<string> ExcludedKeywords = new();
+
 	public ParserKeywords(string name)
 	{
 		ParserName = name;
@@ -72,6 +75,24 @@
 		{
 			OptionalKeywordAlternates.Add(keywordAlternates);
 		}
+	}
+
+	/// <summary>
+	/// Public function to add a keyword that rules the parser out when it is heard.
+	/// </summary>
+	/// <param name="keyword">The keyword to add</param>
+	public void AddExcludedKeyword(string keyword)
+	{
+		ExcludedKeywords.Add(keyword);
+	}
+
+	/// <summary>
+	/// Public function to add a list of keywords, any of which rules the parser out when it is heard.
+	/// </summary>
+	/// <param name="keywords">The keywords to add</param>
+	public void AddExcludedKeywords(List<string> keywords)
+	{
+		ExcludedKeywords.AddRange(keywords);
 	}
 }
 
@@ -107,6 +128,28 @@
 	}
 
 	/// <summary>
+	/// Public function to add a keyword that rules the parser out when it is heard.
+	/// </summary>
+	/// <param name="parserName"> Name of the parser to add the keyword to. </param>
+	/// <param name="keyword"> The keyword to add. </param>
+	public void AddExcludedKeyword(string parserName, string keyword)
+	{
+		ParserKeywords parser = FindOrCreateParser(parserName);
+		parser.AddExcludedKeyword(keyword);
+	}
+
+	/// <summary>
+	/// Public function to add a list of keywords, any of which rules the parser out when it is heard.
+	/// </summary>
+	/// <param name="parserName"> Name of the parser to add the keywords to. </param>
+	/// <param name="keywords"> List of the keywords to add. </param>
+	public void AddExcludedKeywords(string parserName, List<string> keywords)
+	{
+		ParserKeywords parser = FindOrCreateParser(parserName);
+		parser.AddExcludedKeywords(keywords);
+	}
+
+	/// <summary>
 	/// Function to score a set of keywords and keyword alternates against a piece of text
 	/// </summary>
 	/// <param name="text">The text to check</param>
@@ -145,6 +188,25 @@
 
 		// Return the score.
 		return score;
+	}
+
+	/// <summary>
+	/// Function to check whether a piece of text contains any of the excluded keywords
+	/// </summary>
+	/// <param name="excludedKeywords">The keywords that rule a parser out</param>
+	/// <param name="text">The text to check</param>
+	/// <returns> True if at least one excluded keyword was matched</returns>
+	private bool HasExcludedKeyword(List<string> excludedKeywords, string text)
+	{
+		// Nothing can be excluded, so leave the SpeechParser alone
+		if (excludedKeywords.Count == 0)
+		{
+			return false;
+		}
+
+		SpeechParser.Initialize(excludedKeywords);
+		SpeechParser.ComparisonParse(text);
+		return SpeechParser.MatchedStrings.Count > 0;
 	}
 
 	/// <summary>
@@ -160,9 +222,16 @@
 		{
 			string parserName = item.Key;
 			ParserKeywords parserKeywords = item.Value;
+
+			// A single excluded keyword rules the parser out, so there is no need to score it
+			if (HasExcludedKeyword(parserKeywords.ExcludedKeywords, text))
+			{
+				continue;
+			}
+
 			int localScore = 0;
 
-			// Check all required keywords first. No point doing all the rest if they don't match
+			// Check all required keywords before the optional ones. No point doing the rest if they don't match
 			localScore = ScoreForText(parserKeywords.RequiredKeywords, parserKeywords.RequiredKeywordAlternates, text, localScore, true);
 			// A parser with no required keywords scores 0 and is never a candidate, even if
 			// optional keywords match.
@@ -179,6 +248,7 @@
 	/// <summary>
 	/// Returns the parser run that was the highest match (combination of all scores).
 	/// It is cleared each run
+	/// Null if nothing matched, or if every match was ruled out by an excluded keyword.
 	/// </summary>
 	/// <param name="text">Message text to check</param>
 	public BestFitResult GetBestFitForText(string text)
@@ -209,6 +279,7 @@
 	/// <summary>
 	/// Returns the list of parsers run that were possible matches for the string
 	/// It is cleared each run
+	/// Parsers ruled out by an excluded keyword are not in the list.
 	/// </summary>
 	/// <param name="text">Message text to check</param>
 	public List<BestFitResult> GetAllPossibleForText(string text)
